Checking what a move would do to blockades places the moving units in the destination region temporarily. If anything fails while the blockades are being compared, those units stay there, and a mere what-if check has altered the real map. The destination must get its units back whether the check succeeds or fails. The failure itself must still reach the caller, and successful checks must give the same results as today.

simulateBlockade is meant to be a question, not a move, but it answers by changing live state. It calls destRegion.addStack with movingStackNew, works out newBlockades and brokenBlockades while those units are present, and calls destRegion.removeStack only just before the final return. The undo is therefore an ordinary statement at the end of the method. Any exception raised after the add, starting with the connectionsWith call right below it, skips removeStack and leaves the units in a region they never entered. The movement rules call this method while judging a move, so later rules would probably then count units that are not really there, far from the actual fault.

The undo belongs in a finally block that covers everything after a successful add. I could wrap the existing code in place, but that would push the whole comparison one level deeper for no gain in clarity. I prefer to let the comparison become a private method, compareBlockades, which takes destRegion and fills the same two lists. simulateBlockade then keeps the add and the guaranteed removal side by side, which makes the pairing easy to check. I don't want to catch the exception and return null: null already stands for invalid input, an unknown side, no real movement or a failed add, and a caller would take a real fault for one of those.

The try has to start after the addStack check, not before it. When addStack returns null the method returns null, and calling removeStack there would try to take out units that were never placed. On an exception, the caller's out variable may still hold null or a partly filled list, just as it may today; since the exception propagates, nobody should read it. If removeStack itself throws inside the finally, that exception replaces the first one. I accept that, because there is no sensible way to carry on from a failed undo.

Take a destination holding two units and a moving stack of three, none of them there yet. If the comparison throws, the present lines leave five units in the region. With the new lines removeStack runs first, the region is back to two, and the same exception reaches the caller. If nothing throws, both versions return newBlockades, set brokenBlockades to a list, and leave two units behind. The evaluation order is also unchanged: connections are fetched with the units in place, and the removal follows the comparison.

The public signature stays as it is, so the call in the movement rules compiles and behaves as before. The method's summary should state the guarantee, since callers depend on the region being untouched. A test should make the comparison fail after a successful add, then assert that the exception surfaces and the destination's unit count equals its earlier value. A second one should pin the successful path: same lists, same count afterwards.

@@ -154,7 +154,8 @@
     /// <summary>
     /// Returns null on invalid input, an unknown side, no real movement or a failed add. Otherwise
     /// it returns regions that would newly be blockaded, and brokenBlockades holds regions whose
-    /// blockade would end.
+    /// blockade would end. If the comparison throws, the exception reaches the caller, but the
+    /// moving units are taken out of destRegion first.
     /// </summary>
     public static List<Region> simulateBlockade(Region destRegion, UnitStack movingStack, ScenarioController sc, out List<Region> brokenBlockades)
     {
@@ -173,6 +174,26 @@
 
         if (destRegion.addStack(sc.Units, movingStackNew, movingSide) == null) return null;
 
+        // The temporary add is undone in every case, also when the comparison throws, so the
+        // destination's units match their state before the call.
+        try
+        {
+            return compareBlockades(destRegion, out brokenBlockades);
+        }
+        finally
+        {
+            destRegion.removeStack(movingStackNew);
+        }
+    }
+
+    /// <summary>
+    /// Compares the recorded blockade state of the regions connected to destRegion by port with a
+    /// fresh evaluation. It returns regions that would newly be blockaded, and brokenBlockades
+    /// holds regions whose blockade would end. The caller places the moving units in destRegion
+    /// beforehand and removes them afterwards.
+    /// </summary>
+    private static List<Region> compareBlockades(Region destRegion, out List<Region> brokenBlockades)
+    {
         var seaConns = destRegion.connectionsWith(LocomotionType.Port, null);
         var newBlockades = new List<Region>();
         brokenBlockades = new List<Region>();
@@ -200,10 +221,6 @@
             }
         }
 
-        // The temporary add is undone before returning, so the destination's units match their
-        // state before the call.
-        destRegion.removeStack(movingStackNew);
-
         return newBlockades;
     }
 }
